One frame of helicopter crash checks can start several endings at once. The `ended` flag is only read at the top of `Update`, so if the front and left rays both touch an obstacle, two blasts spawn and the failure sequence runs twice. If one ray crashes while another reaches a landing collider, the failure and success sequences both start.

`HeliPerson` also still hands control to the player on foot after a crash or landing has begun, which brings back controls the ending just hid.

Once the first ending starts, nothing else in that frame or later should start another ending or a hand-over.

`Update` returns early when `ended` is set, and both ending coroutines set it. `StartCoroutine` runs a coroutine's body up to its first yield right away, so `ended` is true the moment `levelfailed` or `LevelComplete` is started. The trouble is that `Update` never looks at the flag again after its first line. Every ray that follows in the same frame is still cast and judged, and each one can start its own ending.

Take a frame where the front ray hits an Untagged wall 3 units ahead and the left ray hits an Untagged building 4 units to the side. Both are inside the 5-unit maxDistance. Neither tag is in the excluded list, so the front block prints its FrontRay message, spawns a blast and starts `levelfailed`. The left block then does the same again. The result is two blast prefabs and two `levelfailed` coroutines. Both coroutines wait the same 0.1 and 2.5 seconds, so `Dia_Failed` is very probably called twice.

The worse case mixes outcomes. In build index 3, suppose the front ray hits a wall and the down ray, within its 1 unit, hits a `landingcols` object in the same frame. The front block starts `levelfailed`, and the down block then starts `LevelComplete`. Both run. The failure path opens `Dia_Failed` after about 2.6 seconds and sets `Time.timeScale` to 0. By then `LevelComplete` has already passed its 1-second wait, nudged the object and hidden the controls. Its 5-second wait then never finishes under a zero time scale, so the helicopter is never reparented and the success dialog never opens. The player sees a failure for a frame that also landed, with half of the landing sequence applied. If the order were reversed, for example a side landing followed by a down-ray crash, the same tangle happens the other way round.

The fix I want is that the first ending a frame starts is the only one. The plainest way is to leave `Update` as soon as an ending has been started. In each side block, the crash branch gets a `return` right after `StartCoroutine (levelfailed ())`. The landing branch gets a `return` right after `StartCoroutine ("LevelComplete")`, inside the build-index-3 test. The landing return has to sit inside that test, because outside build index 3 a `landingcols` hit starts nothing and the later rays must still run. The down ray is cast last, so nothing follows it and it needs no return.

I considered re-testing `ended` before each later ray instead. That also works, but it reads the flag in four places for something a return says directly at the point where the decision is made. I also considered guarding the top of both coroutines with `if (ended) yield break;`. That would stop the second coroutine, because the first one sets `ended` before its first yield. But it would still let the extra blast prefabs spawn, since `Instantiate` runs in `Update` before the coroutine starts. Returning from `Update` stops the blast, the print and the coroutine together.

With the returns in place, the order of the rays now decides which ending wins in a contested frame: front, then left, then right, then down. In the wall-plus-landing example, only the front crash happens. The down ray is never cast that frame, and `Update` returns at the top on every later frame. In the two-wall example, there is one blast, one `levelfailed` and one `Dia_Failed`. I think that priority is reasonable. The crash or landing that wins still produces exactly the ending its own ray would have produced alone.

Returning early also skips the down ray's update of `HeroController.helionground` in that frame. That is harmless here, because once an ending has started `Update` stops touching that flag on every later frame anyway. The value left behind is whatever the previous frame set, not what the ending frame's down ray would have set today.

The same rule applies to the hand-over to the player on foot. `HeliPerson` starts `offdest` unconditionally. After a crash, `levelfailed` hides `pbtn`, `alljoysticks` and `allbuttons` and clears the map images. If `HeliPerson` arrives later, `offdest` re-enables the person joystick and five `mybtns` children, moves the player and disables the helicopter, all under the failure dialog. During `LevelComplete` it is worse: that coroutine later reparents the helicopter to the player and plays Fly, and `offdest` would have deactivated the helicopter first. So `HeliPerson` should do nothing once `ended` is set.

There is a narrower window inside `offdest` itself. It waits 0.1 seconds before doing anything, and a crash or landing can begin during that wait because the helicopter is still active and `Update` still runs. So `offdest` must check `ended` again after its wait and stop with `yield break` if an ending has begun. Without that second check, a crash in the same tenth of a second as the button press would still hand over control.

None of this changes what a single, lone event does. A frame with only one obstacle still prints the same message text, spawns the same blast and starts the same coroutine as today. A lone landing in build index 3 from the front ray still moves the player up to 2 units toward the helicopter, plays Fly and sends SetTar3 before starting `LevelComplete`. `HeliPerson` before any ending still behaves as it does now. The fields `hit`, `lefthit`, `righthit` and `downhit` stay as they are, and so does every public field the scene wires up. Code elsewhere that gets the component through `Script<HelicopterController>` sees the same type and the same members.

A few comments need to follow the change. The header says that once either ending has started the checks stop; it should now say that the rest of that frame's rays are also skipped and that the hand-over is refused. The summary on `ended` promises each ending happens once, and it should now say only one of them happens. The `offdest` summary lists what the hand-over does, so it gains a sentence saying it does nothing if an ending began during its wait.

A test should pin down the contested frames. It should place Untagged colliders within 5 units both ahead of and to the left of `raycube`, run one `Update`, and expect exactly one blast instance and one failure sequence. In build index 3 it should place a wall ahead and a `landingcols` collider within 1 unit below, and expect the failure path only, with `LevelComplete` never started. It should also check the single-ray cases still match today's behaviour. Finally, it should call `HeliPerson` after forcing a crash and check that `personjoy` stays inactive and the helicopter stays active.

@@ -5,8 +5,9 @@
  * on a landingcols object while build index 3 is loaded starts LevelComplete instead. The down ray
  * also sets HeroController.helionground. HeliPerson starts offdest, which parks a dummy helicopter
  * and hands control to the player on foot. Both ending coroutines open a dialog from GameDialogs
- * on the MainCamera-tagged object and set Time.timeScale to 0. Once either has started, the checks
- * stop.
+ * on the MainCamera-tagged object and set Time.timeScale to 0. Once either has started, the rays
+ * still left in that frame are not checked, the checks stop on later frames, and HeliPerson no
+ * longer hands control to the player, so a single ending is the only outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
     
 	public Text lvlfailmessage;
 	/// <summary>
-	/// Raised when the crash or the landing starts, so each happens once.
+	/// Raised when the crash or the landing starts, so only one of them happens, and only once.
+	/// Update returns as soon as it starts either, and HeliPerson and offdest check it too.
 	/// </summary>
 	bool ended;
 
@@ -50,6 +52,8 @@
 
 				Instantiate (blast, raycube.transform.position, raycube.transform.rotation);
 				StartCoroutine (levelfailed ());
+				// The crash decides this frame; the other rays must not start a second ending.
+				return;
 			}
 			// landingcols is left out of the crash test above, so outside build index 3 touching
 			// it does nothing at all.
@@ -62,6 +66,8 @@
 					player.transform.position = Vector3.MoveTowards (player.transform.position, helicopter.transform.position, 2f);
 					GameObject.FindWithTag ("maincamera2").SendMessageUpwards ("SetTar3");
 					StartCoroutine ("LevelComplete");
+					// The landing decides this frame; a later ray must not also start a crash.
+					return;
 				}
 			}
 		}
@@ -74,10 +80,12 @@
 				print (lefthit.collider.name + " LeftRay Hit With");
 				Instantiate (blast, raycube.transform.position, raycube.transform.rotation);
 				StartCoroutine (levelfailed ());
+				return;
 			}
 			if (lefthit.collider.tag == "landingcols") {
 				if (Application.loadedLevel == 3) {
 					StartCoroutine ("LevelComplete");
+					return;
 				}
 			}
 		}
@@ -91,10 +99,12 @@
 				print (righthit.collider.name + " RightRay Hit With");
 				Instantiate (blast, raycube.transform.position, raycube.transform.rotation);
 				StartCoroutine (levelfailed ());
+				return;
 			}
 			if (righthit.collider.tag == "landingcols") {
 				if (Application.loadedLevel == 3) {
 					StartCoroutine ("LevelComplete");
+					return;
 				}
 			}
 		}
@@ -127,6 +137,8 @@
 
 	void HeliPerson ()
 	{
+		// After a crash or landing has started, the ending keeps the controls it set.
+		if (ended) return;
 		StartCoroutine ("offdest");
 	}
 
@@ -159,11 +171,13 @@
 	/// Hands control from the helicopter to the player. It resets TimeController.vehicletaken,
 	/// shows a dummy where the helicopter is, and puts the player at this object's first child. It
 	/// then turns on the on-foot buttons (mybtns children 0–3 and 16) and the person joystick,
-	/// hides the helicopter controls and destination, and disables the helicopter last.
+	/// hides the helicopter controls and destination, and disables the helicopter last. If a crash
+	/// or landing starts during the short wait, it hands nothing over.
 	/// </summary>
 	IEnumerator offdest()
 	{
 		yield return new WaitForSeconds (0.1f);
+		if (ended) yield break;
 		TimeController.vehicletaken = 0;
 		helicopterdummy.SetActive (true);
 
